The results table on a slide only ever shows results that belong directly to the chosen model or component. For an assembly whose results all sit in its sub-components, the table has a heading row and nothing else, and there is no way to ask for more. Callers should be able to request the results of sub-components too. Those should come after the component's own results, be named so that equal names from different sub-components can be told apart, and have enough room for the longer names. Calls that do not ask for this must give the same table as today.

CreateResultsTable takes a slide, a title and an object d, and walks over d.Results. The deciding line is the comparison of value.GetRelIdent(d) with value.Name: a result goes into resultsAsList only when the two are equal, which by the comment there means that it belongs directly to d. Everything else is dropped without a trace. That is a sensible default for a small component, but it is a fixed decision, and the caller has no say in it.

The need shows up with a model built mostly from sub-components. Suppose d has one result of its own, phi, and a sub-component gear with a result omega, whose relative identifier is probably written gear.omega. Under the present lines phi equals phi and is kept, while gear.omega differs from omega and is skipped. The count is 1, so the table has a heading and one row. If phi did not exist, the count would be 0 and only the heading would remain, even though d.Results does contain something worth showing.

I want this as a choice on the existing method, so I add a trailing parameter, bIncludeSubComponents, with a default of false. Ordinary three-argument calls keep compiling and keep their meaning, and late binding on the dynamic argument copes with an omitted optional parameter. The Word counterpart of this method already takes a bool called bAppend at the end, so the shape and the prefix are familiar. Always including nested results would be simpler, but it would change the size of tables that people already produce. A separate method would repeat all the table filling for one differing condition.

For the selection itself, the equality test stays as it is and gains a second branch for the results that fail it. I collect those in their own list, subComponentResults, and append it to resultsAsList once the loop is over. That puts d's own results at the top whatever order the collection delivers, and keeps collection order inside each of the two groups. Sorting by identifier would also give a stable layout, but it would reorder d's own results compared with the default table, which I do not want. The append has to happen before rows is read from resultsAsList.Count, because the table size is derived from that number; done later, the filling loop would run past the last row.

The Name column cannot go on using result.Name once nested results are present. Two gears that each have an omega would give two rows that both say omega. The relative identifier solves this, and it is already what the selection is based on. I can write it for every row without a condition: a result that belongs directly to d is in the list precisely because its relative identifier equals its name, so the default table shows the same text as before. The price is one more call per row, which is small next to the cell writes around it.

With longer text in that column the widths matter. Today Comment is doubled and Name and Unit each lose half of their original width, so four columns of 100 become 200, 50, 50 and 100. A path squeezed into 50 would wrap badly. When sub-components are included, I leave Name at 100, let Comment grow by half only, and take that half from Unit, giving 150, 100, 50 and 100. The total is still 400, so the table takes up the same width either way. The existing arithmetic moves unchanged into the other branch, because its order matters: the quarter is taken from a Comment column that has already been doubled.

Back to the example, now with the option on: phi lands in the first list and gear.omega in the second, the combined count is 2, and the rows under the heading read phi and then gear.omega. With the option left out, the second branch never runs, the appended list is empty and the table holds phi alone, with widths 200, 50, 50 and 100.

Some edges need a thought. If d has no sub-components, turning the option on changes only the column widths, which I accept, since the layout then follows the request and not the data. The new branch only sees results that reach the comparison, so anything left out earlier in the loop stays out for nested results as well. What I still have to check is whether a result inside a hidden sub-component carries the hidden flag itself. A very large assembly can also produce a table taller than the slide; that is the reason to keep this opt-in.

A test should pin down both modes on one model with a direct and a nested result, where the nested one comes first in the collection. Without the option I expect one data row, the bare name and the 200, 50, 50, 100 proportions. With it I expect two data rows, the direct result first, the relative identifier in the second, and 150, 100, 50, 100. A model with only nested results is worth a case too: heading only by default, filled on request. The ribbon probably calls this method with three arguments, so offering the choice to users there is a separate step.

@@ -9,10 +9,18 @@
 {
     partial class Importer
     {
-        public void CreateResultsTable(Slide slide, string title, dynamic d)
+        // Adds a table with the results of d to the slide.
+        // By default only the results that belong directly to d are listed. With
+        // bIncludeSubComponents set, the results of its sub-components follow them, named by their
+        // identifier relative to d. Protected and hidden results are left out either way.
+        public void CreateResultsTable(Slide slide, string title, dynamic d,
+            bool bIncludeSubComponents = false)
         {
             dynamic results = d.Results;
             List<dynamic> resultsAsList = new List<dynamic>();
+
+            // Results of sub-components are kept apart so that they can follow d's own results.
+            List<dynamic> subComponentResults = new List<dynamic>();
 
 
             foreach (dynamic value in results)
@@ -31,14 +39,22 @@
 
 
                 // A result's identifier relative to d equals its bare name only when it belongs
-                // directly to d, so results of sub-components are skipped.
+                // directly to d. All others come from sub-components and are skipped unless the
+                // caller asks for them.
                 if (value.GetRelIdent(d) == value.Name)
                 {
                     resultsAsList.Add(value);
                 }
+                else if (bIncludeSubComponents)
+                {
+                    subComponentResults.Add(value);
+                }
 
             }
 
+
+            // Append before counting, so that the table gets a row for each of them.
+            resultsAsList.AddRange(subComponentResults);
 
             // With no matching results the table still gets its heading row, since AddTable
             // receives rows + 1.
@@ -52,14 +68,26 @@
             // Fill the table.
             var table = shape.Table;
 
-            // Make the Comment column twice as wide.
-            table.Columns[1].Width += table.Columns[1].Width;
+            if (bIncludeSubComponents)
+            {
+                // Relative identifiers need more room than bare names, so the Name column keeps its
+                // width and the Comment column grows at the expense of the Unit column only: with
+                // 100 each, widths become 150, 100, 50, 100, keeping the 400 total.
+                float halfWidth = table.Columns[1].Width / 2;
+                table.Columns[1].Width += halfWidth;
+                table.Columns[3].Width -= halfWidth;
+            }
+            else
+            {
+                // Make the Comment column twice as wide.
+                table.Columns[1].Width += table.Columns[1].Width;
 
-            // Shrink the Name and Unit columns.
-            table.Columns[2].Width -= (table.Columns[1].Width / 4);
-            // Column 1 was already doubled, so each cut is half its original width: with 100 each,
-            // widths become 200, 50, 50, 100, keeping the 400 total.
-            table.Columns[3].Width -= (table.Columns[1].Width / 4);
+                // Shrink the Name and Unit columns.
+                table.Columns[2].Width -= (table.Columns[1].Width / 4);
+                // Column 1 was already doubled, so each cut is half its original width: with 100
+                // each, widths become 200, 50, 50, 100, keeping the 400 total.
+                table.Columns[3].Width -= (table.Columns[1].Width / 4);
+            }
 
             // Add the column titles
             table.Cell(1, 1).Shape.TextFrame.TextRange.Text = "Comment";
@@ -72,7 +100,9 @@
             foreach (dynamic result in resultsAsList)
             {
                 table.Cell(currentRow, 1).Shape.TextFrame.TextRange.Text = result.Comment;
-                table.Cell(currentRow, 2).Shape.TextFrame.TextRange.Text = result.Name;
+                // For d's own results this is the bare name; for results of sub-components it also
+                // tells which sub-component they come from.
+                table.Cell(currentRow, 2).Shape.TextFrame.TextRange.Text = result.GetRelIdent(d);
                 table.Cell(currentRow, 3).Shape.TextFrame.TextRange.Text = result.Unit;
                 table.Cell(currentRow, 4).Shape.TextFrame.TextRange.Text = result.ValueString;
                 currentRow++;
